Researching several techs in a row means answering the confirm dialog for each one, while right-clicking a tech tree item does nothing. Let a right-click research an available, affordable item straight away. Left-click, guided mode and an already open dialog must behave as they do today.

techTreeItemClick records the item, checks that it is researchable, not yet unlocked and covered by the player's resources, and then either confirms directly or opens the dialog. The direct route exists only for guided mode, because InGuidedMode() is the sole condition on that branch. techTreeItemRightClick has an empty body, so a player who already knows what they want has no shorter way.

The right-click has to pass exactly the same checks as the left-click, since confirming is what deducts the costs. I therefore move the body of techTreeItemClick into a private selectItem with a skipDialog argument, and let that argument join guided mode on the direct branch. Repeating the conditions in the right-click handler would leave two lists to keep in step. Opening the dialog and closing it again at once would reuse the checks too, but it would switch UI on for nothing. techTreeItemClick keeps its signature and passes false, so the left-click takes the same branches as now.

The open dialog is the awkward case. Both click kinds write the same selection fields, so a right-click on item B while the dialog shows item A would leave the dialog's confirm acting on B. I ignore right-clicks while confirmDialogContainer is active. I also ignore them in guided mode, where they do nothing today and a stray one should not spend resources. The header and the summary above the hover methods both need rewording, as right-click stops being a no-op.

Take a researchable, locked item costing 50 research and nothing else. With 50 research, a right-click today changes nothing; afterwards the tech is unlocked and research is 0, with no dialog. With 49, the right-click still unlocks nothing and spends nothing. Tests should pin both, plus the left-click still opening the dialog, and a right-click during an open dialog leaving getSelectedItemData unchanged. It still has to be checked that the tree items forward right-clicks to this handler, which the existing method suggests they probably do.

@@ -1,7 +1,7 @@
 /*
  * Handles clicks on tech tree items for the local player. A click records the item. If the item
  * can be researched, is not yet unlocked and all three costs are covered, the click either
- * confirms at once in guided mode or fills the controller's confirm dialog.
+ * confirms at once, in guided mode or on a right-click, or fills the controller's confirm dialog.
  * techTreeItemClickConfirm then unlocks the tech, deducts the costs and marks the item researched.
  * init must be called first, because every method reads the state and controller it stores.
  */
@@ -30,6 +30,10 @@
         }
 
         public void techTreeItemClick(TechTreeUIItem selectedUiItem) {
+            selectItem(selectedUiItem, false);
+        }
+
+        private void selectItem(TechTreeUIItem selectedUiItem, bool skipDialog) {
             selectedTechTreeUiItem = selectedUiItem;
             selectedTechTreeItemData = selectedUiItem.techTreeItemData;
             // Each resource must be at least its cost: research 50 against a cost of 50 passes,
@@ -40,7 +44,7 @@
                 selectedUiItem.isResearchable &&            
                 !state.tech.isUnlocked(state.factionStates.localPlayerFaction, GameDataGlobal.findTech(selectedTechTreeItemData.techReference.gameDataPrefabName))) {
 
-                if (techTreeController.managerController.InGuidedMode()) {
+                if (skipDialog || techTreeController.managerController.InGuidedMode()) {
                     techTreeItemClickConfirm();
                 }
                 else {
@@ -92,12 +96,21 @@
         }
 
         /// <summary>
-        /// Hover and right-click need no action from this handler.
+        /// Hover needs no action from this handler.
         /// </summary>
         public void techTreeItemMouseEnter(TechTreeUIItem techTreeItemData) {}
 
         public void techTreeItemMouseExit(TechTreeUIItem techTreeItemData) {}
 
-        public void techTreeItemRightClick(TechTreeUIItem techTreeItemData) {}
+        /// <summary>
+        /// Researches the item without the confirm dialog, under the same checks as a click.
+        /// Ignored in guided mode, and while the dialog is open because its confirm acts on the
+        /// selected item.
+        /// </summary>
+        public void techTreeItemRightClick(TechTreeUIItem techTreeItemData) {
+            if (!techTreeController.managerController.InGuidedMode() && !techTreeController.confirmDialogContainer.activeSelf) {
+                selectItem(techTreeItemData, true);
+            }
+        }
     }
 }
